The menu effects test waits on blinking banners and fading backdrops with conditions that search the entire scene by name for every object they mention, every time they are checked. With limits of 150 frames per wait, almost all of that work finds the same few objects again. The other effects tests also search the scene separately for each object they need. Make these lookups cheap, so that waiting costs little more than stepping the frames. Every check, frame limit and expected value must stay, and a missing object must still fail the test, preferably saying which one.

The cost sits in Find. Every call asks for all Transforms through FindObjectsOfType, keeps those without a parent, and then pulls the full list of children, inactive ones included, out of each root until the name turns up. For one lookup in a test that is acceptable. It is a poor thing to put inside a condition that is evaluated again and again while frames go by.

That is exactly what the menu test does. The first wait calls Find("NewBikes") and, when that banner is active, Alpha("Day"), which is another Find. The second wait calls Find("DailyRace"), then Alpha("Sunset"), then Alpha("Day"). StepUntil most likely checks its condition once per frame, so each of these is a walk over the scene per frame, plus fresh arrays for every root visited.

Taking the limits at face value, the first wait may do up to two walks per check and the second up to three. If both ran near their 150 frames with the banners active, that would be in the region of 300 and 450 walks. The short-circuiting of && trims this while a banner is hidden, but even then one walk per check remains. If the objects are resolved before the first wait, both waits together need no walk at all, and each check reads activeSelf and a colour.

The simplest remedy would be a dictionary inside Find that remembers results by name. I decide against it. Tests open different scenes, and a static table would hand back objects from a scene that is gone unless something cleared it at the right moment. Plain locals in the test have the right lifetime by construction, and the menu test already keeps its cloud in a local across Step(10), so the style is familiar here.

Locals alone would fix the waits, but they would still cost one walk per name. The desert test looks up four objects on one line, and the summary test three. So I want a lookup that takes several names and fills them all in a single pass: FindAll, returning the Transforms in the order the names are given. Find becomes the one-name case of it, which keeps its remaining callers as they are and leaves only one walk to maintain.

The walk itself has to pick the same objects as before. It goes over the same roots and the same GetComponentsInChildren(true) lists in the same order, and the first object with a given name is kept while later ones are ignored. That matters for names as common as Left and Right, where a second match could easily exist. It returns as soon as every name is filled, so a single lookup stops where it used to. I read t.name once per object, because in Unity each read of that property builds a new string.

Failure needs care. Today First throws an InvalidOperationException when nothing matches, and that message does not say which object was sought. With several names in one call that would be worse, so FindAll throws the same exception type and lists the names that were not found. For instance, if Sunset were absent, the old code would fail inside the second wait with the generic text; the new code fails before the first wait with "No object named Sunset". The test fails in either case, only earlier and more clearly.

One limit comes with using Array.IndexOf on the names: it always gives the first position, so a name passed twice would leave its second slot empty and the call would throw. No call here repeats a name, and the comment on FindAll says that the names must differ. I prefer that to extra bookkeeping for a case without a use.

Alpha changes from taking a name to taking a Renderer, so that it can no longer hide a search. I deliberately keep the Renderer and not its material. If a fading script assigned another material to the renderer, a held material would go stale and the wait would watch a colour nobody updates. Reading material.color.a through the renderer on each check sees whatever is current, just as the present code does.

The timing of the lookups shifts slightly. DailyRace and Sunset are now resolved right after the menu opens instead of after the first wait, and Cloud0 and Glow0 are resolved together with Cloud1. The banners are toggled through their active flag, as the activeSelf checks suggest, and inactive children are included in the walk, so a hidden banner is still found. This assumes that the menu places these objects when it is built and does not destroy and recreate them while blinking, which is probably so and is worth confirming by running the menu test.

In the race HUD test FadeIn is searched twice in a row, once for its alpha and once for its scale; one local serves both. The desert line and the summary line each become one FindAll call with the same local names, so nothing below them has to change. With borders at x 0 and 10, the summary test still expects the blend at 5 and 10 wide, because the same Left and Right are read.

No new test is needed, since these tests exercise the lookup themselves. What they have to keep pinning is unchanged: the 0.99 and 0.01 alpha thresholds, the 150-frame limits, the assertion after each wait that the other banner is hidden, and the cloud, light and scale checks. Every one of those conditions keeps its terms in the same order, so the waits should end on the same frames as before.

@@ -20,15 +20,36 @@
         Screen.height = 720;
     }
 
-    static Transform Find(string name)
-    {
+    // Walks the scene, so it is for use before a wait and not in a condition checked every frame.
+    static Transform Find(string name) { return FindAll(name)[0]; }
+
+    // Finds several objects in one walk of the scene and returns them in the order of the names,
+    // which must all differ.
+    static Transform[] FindAll(params string[] names)
+    {
+        var found = new Transform[names.Length];
+        int missing = names.Length;
         // Walks down from each root with inactive children included, so hidden objects such as a
-        // banner between blinks are found; First throws when no object has the name.
-        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
-            .SelectMany(root => root.GetComponentsInChildren<Transform>(true)).First(t => t.name == name);
-    }
-
-    static float Alpha(string name) { return Find(name).GetComponent<Renderer>().material.color.a; }
+        // banner between blinks are found.
+        foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (root.parent != null) continue;
+            foreach (var t in root.GetComponentsInChildren<Transform>(true))
+            {
+                // t.name is read once per object: Unity builds a new string on every read.
+                int i = Array.IndexOf(names, t.name);
+                // The first object with a name is the one that counts.
+                if (i < 0 || found[i] != null) continue;
+                found[i] = t;
+                if (--missing == 0) return found;
+            }
+        }
+        throw new InvalidOperationException(
+            "No object named " + string.Join(", ", names.Where((n, at) => found[at] == null)));
+    }
+
+    // Takes the renderer and not its material, so a material swapped in later is still the one read.
+    static float Alpha(Renderer shown) { return shown.material.color.a; }
 
     [Fact]
     public void MenuCloudsDriftBackdropsFadeAndButtonsBlinkAndWobble()
@@ -39,27 +60,32 @@
         finally { WideScreen(false); }
         // The precision argument rounds both values to that many decimal places before comparing.
         Assert.Equal(80f, mc.buttonShop.transform.localPosition.x, 1);
-        Assert.Equal(1.5f, Find("Background").localScale.x, 2);
+        // Looked up ahead of the waits, whose conditions are checked over many frames.
+        var menu = FindAll("Background", "NewBikes", "DailyRace", "Day", "Sunset");
+        GameObject newBikes = menu[1].gameObject, dailyRace = menu[2].gameObject;
+        Renderer day = menu[3].GetComponent<Renderer>(), sunset = menu[4].GetComponent<Renderer>();
+        Assert.Equal(1.5f, menu[0].localScale.x, 2);
         Assert.Equal("UI", mc.resetTime.GetComponent<MeshRenderer>().sortingLayerName);
         // Within 150 frames each, NewBikes shows while Day is opaque, then DailyRace shows once
         // Sunset is opaque and Day has faded, and the two banners never show together.
-        StepUntil(() => Find("NewBikes").gameObject.activeSelf && Alpha("Day") > 0.99f, 150);
-        Assert.False(Find("DailyRace").gameObject.activeSelf);
-        StepUntil(() => Find("DailyRace").gameObject.activeSelf && Alpha("Sunset") > 0.99f && Alpha("Day") < 0.01f, 150);
-        Assert.False(Find("NewBikes").gameObject.activeSelf);
-
-
-        var cloud = Find("Cloud1");
+        StepUntil(() => newBikes.activeSelf && Alpha(day) > 0.99f, 150);
+        Assert.False(dailyRace.activeSelf);
+        StepUntil(() => dailyRace.activeSelf && Alpha(sunset) > 0.99f && Alpha(day) < 0.01f, 150);
+        Assert.False(newBikes.activeSelf);
+
+
+        var scenery = FindAll("Cloud1", "Cloud0", "Glow0");
+        var cloud = scenery[0];
         float x = cloud.localPosition.x;
         Step(10);
         // Ten frames move the cloud ten units.
         Assert.Equal(x + 10f, cloud.localPosition.x, 1);
-        var first = Find("Cloud0").GetComponent<SpriteRenderer>();
+        var first = scenery[1].GetComponent<SpriteRenderer>();
         // Cloud0's sprite must turn off within 120 frames and back on within 60.
         StepUntil(() => !first.enabled, 120);
         StepUntil(() => first.enabled, 60);
 
-        var glow = Find("Glow0").gameObject;
+        var glow = scenery[2].gameObject;
         bool lit = glow.activeSelf;
         StepUntil(() => glow.activeSelf != lit, 20);
         StepUntil(() => glow.activeSelf == lit, 20);
@@ -83,9 +109,10 @@
         WideScreen(true);
         try { StartRace(Global.PlayModeType.one_line, lives: 3); }
         finally { WideScreen(false); }
-        Assert.Equal(0f, Alpha("FadeIn"));
+        var fadeIn = Find("FadeIn");
+        Assert.Equal(0f, Alpha(fadeIn.GetComponent<Renderer>()));
         // 1.125 is 1440 / 1280, the wide width against the 16:9 one.
-        Assert.Equal(1.125f, Find("FadeIn").localScale.x, 3);
+        Assert.Equal(1.125f, fadeIn.localScale.x, 3);
         var lives = UI.heartBits.transform.parent;
         Assert.True(lives.gameObject.activeInHierarchy);
         StepUntil(() => lives.localScale != Vector3.one, 160);
@@ -104,7 +131,8 @@
     {
         StartRace(Global.PlayModeType.one_line, scene: Global.SceneType.desert);
         var cam = Game.carCamera.transform;
-        Transform horizon = Find("Horizon"), landmark = Find("Landmark"), sun = Find("Sun"), balloon = Find("Balloon");
+        var desert = FindAll("Horizon", "Landmark", "Sun", "Balloon");
+        Transform horizon = desert[0], landmark = desert[1], sun = desert[2], balloon = desert[3];
         Vector3 stays = landmark.position;
         float balloonX = balloon.position.x;
         RideTo(200f);
@@ -158,7 +186,8 @@
         RideTo(race.finishDistance + 1f);
         StepUntil(() => UI.dailyQuestSummaryController.gameObject.activeSelf);
         Step(2);
-        Transform blend = Find("RewardsBlend"), left = Find("Left"), right = Find("Right");
+        var strip = FindAll("RewardsBlend", "Left", "Right");
+        Transform blend = strip[0], left = strip[1], right = strip[2];
         // For example, with the borders at x 0 and 10, the blend sits at 5 and is 10 wide, and the
         // cutoff runs from 2 to 8.
         Assert.Equal((left.position.x + right.position.x) / 2f, blend.position.x, 2);
